Comparing two Author records only gives a yes or no. The comparison stops at the first field that does not match, so code that matches authors for a merge cannot learn whether two records disagree on the name alone or on the notes and address as well.

Let callers ask which of the compared fields differ and get all of them in one answer. The answer must always agree with the existing equality test: no differences exactly when the two are equal, and every field when either author is null. Equality results and hash values must stay as they are.

The equality test on authors is a chain of guards. After the two null checks come the id, Name, LanguagePreference, RecordFileNumber, IsPrimary, Multimedia, the notes and FullAddress, and each guard returns false as soon as its field does not match. That is right for a yes or no question, but the reason for the no is thrown away on the spot. Nothing in the result separates a pair that disagrees on a file number from a pair that has nothing in common.

The gap matters because of who compares authors. AuthorMergeMatcher constructs this comparer, and so do DataCollectionChecksum and ObserverPublisherStub. For a checksum a boolean is probably all that is wanted, but in a merge the useful question is usually what still has to be reconciled. Today the only way to find that out is to repeat the field checks somewhere else, and such a copy would drift from this one.

The comparer is the right home for the answer, since it already knows which fields count and how each is compared. Text goes through TextExtensions.AreEqual with false as its last argument, Multimedia goes through MultisetEquals, and the notes and the address each have their own comparer object. A caller writing its own field check could easily choose a plain string comparison or an order-sensitive list comparison and reach a different verdict.

The simplest addition would be a second method beside Equals with the same eight conditions, setting a marker instead of returning. I reject that because it puts two lists of rules in one class. A field added to one and forgotten in the other would let Equals say false while the report says nothing differs. I want that agreement to come from the structure, not from a reader's care.

So I move the rule for a single field into one private method, IsFieldEqual, which takes both authors and the field to test. Equals walks the fields and returns false at the first mismatch. GetDifferences walks the same fields and collects every mismatch. Both read the same ComparisonOrder array and call the same method, so for two non-null authors the report is empty exactly when Equals returns true.

I also consider having Equals call the report and test it for emptiness. It would be shorter, but every unequal pair would then pay for the notes and address comparisons even when the ids already differ. The early exit is worth keeping, and not only for speed: a mismatch in an early field currently shields the later accessors from being reached at all. Equals keeps its own loop for that reason.

The order of the array follows the order of the present guards: id, Name, LanguagePreference, RecordFileNumber, IsPrimary, Multimedia, notes, FullAddress. With the same order and the same expressions, Equals evaluates the same things in the same sequence and stops in the same place. The casts and the object-typed accessors move across untouched, because I don't want overload resolution on AreEqual to shift as a side effect of this work.

For the result I choose a flags enum nested in the comparer, AuthorDifferences. A list of field names would allocate and push callers towards comparing strings, whereas a flags value can be tested with a mask and compared with None. Each of the eight fields gets its own bit, from 1 for Id to 128 for FullAddress, and All is their union, 255. Nesting keeps the name tied to the one class that gives it meaning. The System namespace is probably already imported here for other uses, which still has to be checked because the Flags attribute and the argument exception both need it.

Take two authors with the same id, one with Name "Archive A" and IsPrimary true, the other with Name "Archive B" and IsPrimary false, and everything else matching. Under the present lines the id guard passes, the Name guard fails, and the caller gets false; IsPrimary is never looked at. Under the new lines Equals takes the same two steps and also returns false, while GetDifferences goes through all eight fields and returns Name combined with IsPrimary, which is 2 plus 16, or 18.

Null is the case that needs a decision. Equals returns false when either side is null, and two nulls also give false, because the first check returns before the second author is considered. If the report returned None for two nulls, it would contradict that. I return All whenever either side is null, so a pair of nulls gives false from Equals and 255 from the report. It may look odd for two absent records, but it keeps one simple rule: None means equal, and nothing else does.

There is one difference in exposure. Because the report never stops early, it always reaches the notes, where the NoteCollection is dereferenced without a null check. Equals does the same for authors that match up to that point, so an author whose note collection is null can already fail there; the report can simply meet it for pairs that Equals would have rejected earlier. Whether Author can have a null note collection still has to be checked. I don't add a guard, since it would give the notes a rule that Equals does not have today.

A null FullAddress needs no special handling either. It is handed to the address comparer as it is now, and whatever that comparer decides becomes both the verdict of Equals and the FullAddress bit in the report. IsFieldEqual also needs a default branch, and there I throw ArgumentOutOfRangeException. If someone later adds a field to the array without writing a rule for it, a comparison that reaches it then fails loudly instead of quietly treating the field as equal.

Several comments have to move with the code. The summary on Equals describes how Multimedia and the address are compared, which now belongs with IsFieldEqual. The constructor summary and the notes on the note-list and address comparer fields say that Equals uses those fields directly, and that becomes IsFieldEqual. The remark about the cast that throws InvalidCastException travels with the cast. GetHashCode itself is left alone, so hash values do not change, and its reasoning that Equals requires a matching Name still holds.

Tests should pin the agreement first: for a matching pair, for pairs that differ in exactly one field, and for null on the left, the right and both sides, Equals is true exactly when the report is None. Each single-field pair should yield just its own bit, which catches a rule wired to the wrong field. A pair differing in an early and a late field, say Name and FullAddress, should yield both bits, 130, proving that the walk does not stop. Last, two authors whose Multimedia holds the same entries in a different order should show the same verdict from both methods.

@@ -5,6 +5,8 @@
  * seeded from FnvHashFolding.Offset. Field reads go through static accessors that cast their
  * object argument. Three comparer fields built in the constructor handle the notes, the multimedia
  * list and the address, and two of them are typed object and cast back at each use.
+ * GetDifferences applies the same field rules as Equals, but reports every field that differs
+ * where Equals stops at the first.
  */
 using Telvozo.MyFamilyTree;
 using Telvozo.Stubs;
@@ -24,26 +26,68 @@
     internal partial class AuthorEqualityComparer : ObjectBaseComparer<Author>
     {
         /// <summary>
-        /// Returns false if either side is null, including when both are. Multimedia is compared
-        /// with MultisetEquals, and FullAddress is checked last through the ThreadInvocation
-        /// comparer seen as ObjectBaseComparer&lt;Address&gt;.
+        /// Returns false if either side is null, including when both are. Fields are tested in
+        /// ComparisonOrder, and the first mismatch ends the comparison.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool Equals(Author init, Author token)
         {
             if (init == null) return false;
             if (token == null) return false;
-            if (!IsIdEqual(init, token)) return false;
-            if (!TextExtensions.AreEqual(AuthorEqualityComparer.LoginSupportedPrototype(init), AuthorEqualityComparer.LoginSupportedPrototype(token), false)) return false;
-            if (!TextExtensions.AreEqual(AuthorEqualityComparer.WriteSupportedPrototype(init), AuthorEqualityComparer.WriteSupportedPrototype(token), false)) return false;
-            if (!TextExtensions.AreEqual(AuthorEqualityComparer.CheckSupportedPrototype(init), AuthorEqualityComparer.CheckSupportedPrototype(token), false)) return false;
-            if (AuthorEqualityComparer.RateSupportedPrototype(init) != AuthorEqualityComparer.RateSupportedPrototype(token)) return false;
-            if (!EnumerableExtensions.MultisetEquals<string>(init.Multimedia, token.Multimedia)) return false;
-            if (!this._ExpressionInvocation.Equals(((NoteCollection)AuthorEqualityComparer.InstantiateSupportedPrototype(init)).Notes, ((NoteCollection)AuthorEqualityComparer.InstantiateSupportedPrototype(token)).Notes)) return false;
-            // _DispatcherInvocation holds a ThreadInvocation, and this cast throws
-            // InvalidCastException unless that type derives from ObjectBaseComparer<Address>.
-            if (!((ObjectBaseComparer<Address>)this._DispatcherInvocation).Equals((Address)AuthorEqualityComparer.ForgotSupportedPrototype(init), (Address)AuthorEqualityComparer.ForgotSupportedPrototype(token))) return false;
+            foreach (AuthorDifferences field in ComparisonOrder)
+            {
+                if (!IsFieldEqual(init, token, field)) return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Reports every compared field on which the two authors differ. The result is None
+        /// exactly when Equals returns true, so a null on either side gives All, including when
+        /// both are null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public AuthorDifferences GetDifferences(Author init, Author token)
+        {
+            if (init == null) return AuthorDifferences.All;
+            if (token == null) return AuthorDifferences.All;
+            AuthorDifferences found = AuthorDifferences.None;
+            foreach (AuthorDifferences field in ComparisonOrder)
+            {
+                if (!IsFieldEqual(init, token, field)) found |= field;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Holds the matching rule of each single field, for Equals and GetDifferences alike.
+        /// Neither author may be null, and field must be one of the values in ComparisonOrder.
+        /// </summary>
+        private bool IsFieldEqual(Author init, Author token, AuthorDifferences field)
+        {
+            switch (field)
+            {
+                case AuthorDifferences.Id:
+                    return IsIdEqual(init, token);
+                case AuthorDifferences.Name:
+                    return TextExtensions.AreEqual(AuthorEqualityComparer.LoginSupportedPrototype(init), AuthorEqualityComparer.LoginSupportedPrototype(token), false);
+                case AuthorDifferences.LanguagePreference:
+                    return TextExtensions.AreEqual(AuthorEqualityComparer.WriteSupportedPrototype(init), AuthorEqualityComparer.WriteSupportedPrototype(token), false);
+                case AuthorDifferences.RecordFileNumber:
+                    return TextExtensions.AreEqual(AuthorEqualityComparer.CheckSupportedPrototype(init), AuthorEqualityComparer.CheckSupportedPrototype(token), false);
+                case AuthorDifferences.IsPrimary:
+                    return AuthorEqualityComparer.RateSupportedPrototype(init) == AuthorEqualityComparer.RateSupportedPrototype(token);
+                case AuthorDifferences.Multimedia:
+                    return EnumerableExtensions.MultisetEquals<string>(init.Multimedia, token.Multimedia);
+                case AuthorDifferences.Notes:
+                    return this._ExpressionInvocation.Equals(((NoteCollection)AuthorEqualityComparer.InstantiateSupportedPrototype(init)).Notes, ((NoteCollection)AuthorEqualityComparer.InstantiateSupportedPrototype(token)).Notes);
+                case AuthorDifferences.FullAddress:
+                    // _DispatcherInvocation holds a ThreadInvocation, and this cast throws
+                    // InvalidCastException unless that type derives from ObjectBaseComparer<Address>.
+                    return ((ObjectBaseComparer<Address>)this._DispatcherInvocation).Equals((Address)AuthorEqualityComparer.ForgotSupportedPrototype(init), (Address)AuthorEqualityComparer.ForgotSupportedPrototype(token));
+                default:
+                    throw new ArgumentOutOfRangeException("field");
+            }
         }
 
         /// <summary>
@@ -79,7 +123,7 @@
         }
 
         /// <summary>
-        /// Sets all three comparer fields, which Equals and GetHashCode dereference without null
+        /// Sets all three comparer fields, which IsFieldEqual and GetHashCode use without null
         /// checks.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -98,6 +142,25 @@
 
         #region Supporting structures
 
+        /// <summary>
+        /// The fields that an author comparison covers, one bit each. GetDifferences combines the
+        /// ones on which two authors do not match.
+        /// </summary>
+        [Flags]
+        internal enum AuthorDifferences
+        {
+            None = 0,
+            Id = 1,
+            Name = 2,
+            LanguagePreference = 4,
+            RecordFileNumber = 8,
+            IsPrimary = 16,
+            Multimedia = 32,
+            Notes = 64,
+            FullAddress = 128,
+            All = Id | Name | LanguagePreference | RecordFileNumber | IsPrimary | Multimedia | Notes | FullAddress
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object InstantiateSupportedPrototype(object a)
         {
@@ -166,8 +229,8 @@
 
         #region
         /// <summary>
-        /// Note-list comparer with ServicePrototype as its per-item comparer, shared by Equals and
-        /// GetHashCode.
+        /// Note-list comparer with ServicePrototype as its per-item comparer, shared by
+        /// IsFieldEqual and GetHashCode.
         /// </summary>
         private Telvozo.MyFamilyTree.ObjectCollectionComparer<Telvozo.MyFamilyTree.Note> _ExpressionInvocation;
         /// <summary>
@@ -177,9 +240,19 @@
         private object _IteratorInvocation;
         /// <summary>
         /// Holds a ThreadInvocation that is used as ObjectBaseComparer&lt;Address&gt; for
-        /// FullAddress in both Equals and GetHashCode.
+        /// FullAddress in both IsFieldEqual and GetHashCode.
         /// </summary>
         private object _DispatcherInvocation;
+        /// <summary>
+        /// Every compared field, in the order in which Equals and GetDifferences test them. A
+        /// field listed here needs a case in IsFieldEqual and a bit in AuthorDifferences.All.
+        /// </summary>
+        private static readonly AuthorDifferences[] ComparisonOrder =
+        {
+            AuthorDifferences.Id, AuthorDifferences.Name, AuthorDifferences.LanguagePreference,
+            AuthorDifferences.RecordFileNumber, AuthorDifferences.IsPrimary,
+            AuthorDifferences.Multimedia, AuthorDifferences.Notes, AuthorDifferences.FullAddress
+        };
         #endregion        
     }
 
